The two container tests each spell out the same handling of the program they start. Both repeat the full sign-in command line and differ only in the password. Both carry the same check that kills a leftover process. Both take the lock on the collected output and join it by hand. A change to any of these has to be made twice, and a missed copy could leave a stray process or an unsafe read of the log. Each of these should be stated once, with both tests keeping every assertion, argument and message they have today.

Both tests start the container through StartContainer and hand it a complete argument string. The two strings are identical up to the last word: the domain, a runtime of 0, the user admin, and then either wrong or secret as the password. The password is the only thing that separates a refused sign-in from an accepted one, yet a reader has to compare two long literals to see that. If an option changes its name, both literals need the same correction.

The clean-up is duplicated in the same way. Each finally block asks whether the process has exited and kills it if not. The log is the third case. The first test locks output, joins it with a newline and runs two StringAssert checks inside the lock. The second locks output and does the same join inside the arguments of an assertion. The reason for the lock, that handlers may still be adding lines after exit, is written only in the first test, although the second reads the list while the container is probably still running and needs the lock just as much.

I let StartContainer take the password instead of the arguments and build the command line itself. For wrong, the present call passes "--domain=90000002 --runtime=0 --userId=admin --userPwd=wrong". With the new signature the test passes only "wrong", and the method puts the same prefix in front of it, so arguments holds exactly the same text when it reaches ProcessStartInfo. The same goes for secret. The method is private, so no other file can depend on the meaning of its first parameter, and the quoting of the exe path next to it is left alone.

For the other two I add small static helpers, KillIfRunning and LogOf. The first holds the HasExited check and the Kill call. The second takes the lock and returns the joined text, and the comment about late handlers moves there, where it covers both readers. I word it so that it also fits a container that has not exited yet.

The code also suggests a bigger step: one method that starts the container, runs a delegate and kills the process in its own finally. That would remove the using and try frames from both tests as well. I decide against it because the whole body of the second test would have to move into a lambda and shift its indentation, which buries a small clean-up in noise. It would also hide the lifetime of the process from someone reading the test. Keeping using, try and finally in place leaves that visible, with only the repeated contents shared.

One detail does change in the first test. Today both StringAssert checks run while the lock is held; afterwards they run on a string that LogOf has already returned. That is safe, because the joined string is a separate value that later additions to the list cannot touch, and both checks look at the same snapshot as before. In the second test the message is already built before Assert.AreEqual compares anything, so building it through LogOf gives the same text and merely releases the lock a little sooner.

The join itself must stay as it is, including for null entries. If output holds "ready" followed by null, string.Join gives "ready" and a trailing newline, both in the present lines and in LogOf. I add no filtering, since that would alter the failure text for no benefit. The process passed to KillIfRunning comes straight from the enclosing using, so it is not yet disposed when the finally block runs, just as today.

No new test is called for, since these tests are themselves the thing being tidied. What they pin down must survive untouched: the non-zero exit code, the two expected messages in the refused log, the empty token and container tables, the greeting 你好 and the single registered container. The ExitCode check also keeps its place after the finally block, so the comment explaining why it can be read there remains true. Running both tests should be enough to confirm that the shared command line is still accepted.

@@ -72,8 +72,26 @@
             Directory.Delete(Path.Combine(Global.CurrentDirectory, "Domains", Domain), true);
         }
 
-        private Process StartContainer(string arguments, List<string> output)
-        {
+        /// <summary>Kills a container that is still running, so it does not outlive its test.</summary>
+        private static void KillIfRunning(Process process)
+        {
+            if (!process.HasExited)
+                process.Kill();
+        }
+
+        /// <summary>What the container has written so far, joined into one text.</summary>
+        private static string LogOf(List<string> output)
+        {
+            // Handlers may still be adding lines, even after exit, so the list is read under the
+            // same lock.
+            lock (output)
+                return string.Join("\n", output);
+        }
+
+        /// <summary>Starts the container for the test domain, signing in as admin with the given password.</summary>
+        private Process StartContainer(string password, List<string> output)
+        {
+            var arguments = "--domain=" + Domain + " --runtime=0 --userId=admin --userPwd=" + password;
             // The exe path is quoted so a binDir with spaces stays one argument to mono.
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(binDir, "DomainContainer.exe") + "\" " + arguments)
             {
@@ -106,7 +124,7 @@
         public void AWrongPasswordIsRefusedAndTheContainerStopsBeforeSigningIn()
         {
             var output = new List<string>();
-            using (var process = StartContainer("--domain=" + Domain + " --runtime=0 --userId=admin --userPwd=wrong", output))
+            using (var process = StartContainer("wrong", output))
             {
                 try
                 {
@@ -116,21 +134,15 @@
                 }
                 finally
                 {
-                    if (!process.HasExited)
-                        process.Kill();
+                    KillIfRunning(process);
                 }
                 // ExitCode can only be read after the process has exited, which the block above
                 // ensures.
                 Assert.AreNotEqual(0, process.ExitCode);
             }
-            // Handlers may still be adding lines after exit, so the list is read under the same
-            // lock.
-            lock (output)
-            {
-                var log = string.Join("\n", output);
-                StringAssert.Contains("Wrong user name or password.", log);
-                StringAssert.Contains(Domain + "未在本机登记", log);
-            }
+            var log = LogOf(output);
+            StringAssert.Contains("Wrong user name or password.", log);
+            StringAssert.Contains(Domain + "未在本机登记", log);
             // A refused sign-in leaves both tables empty.
             Assert.AreEqual(0, Count("t_tokens"), "no token made");
             Assert.AreEqual(0, Count("t_containers"), "no container registered");
@@ -145,7 +157,7 @@
             store.SaveDocument(Domain, "LanguageItemDoc", new IgnoreCaseHashtable { { "__ROWID__", Guid.NewGuid() }, { "FKey", "Greeting" }, { "zh-CN", "你好" } });
             var portal = Selvirio.Common.Global.Instance.Container.Resolve<IAppServicePortal>("ServerObj");
             var output = new List<string>();
-            using (var process = StartContainer("--domain=" + Domain + " --runtime=0 --userId=admin --userPwd=secret", output))
+            using (var process = StartContainer("secret", output))
             {
                 try
                 {
@@ -170,8 +182,7 @@
                     }
                     // The collected output is the failure message, so the container's log shows
                     // when the answer is wrong or missing.
-                    lock (output)
-                        Assert.AreEqual("你好", answer, string.Join("\n", output));
+                    Assert.AreEqual("你好", answer, LogOf(output));
                     Assert.AreEqual(1, Count("t_containers"), "container registered");
 
                     // Writing "exit" to the redirected stdin asks the container to stop on its
@@ -181,8 +192,7 @@
                 }
                 finally
                 {
-                    if (!process.HasExited)
-                        process.Kill();
+                    KillIfRunning(process);
                 }
             }
             // The registration counted as 1 above must be gone once the container has exited.
